The save slot row repeats itself. ShowUI checks whether SaveLoad holds the slot twice, and sets the "Save_" text or key 15021 on each label by hand. It also builds three almost identical click handlers that differ only in which button they use and which of the two events goes first. This makes the rule hard to see and easy to break when the slot behaviour changes. The wanted outcome is a ShowUI that states each rule once: labels, enabled button and event order. Every mode and slot state must behave exactly as it does today.

ShowUI currently does three things for one save slot. It decides the label text, it decides which button is live, and it wires that button's click to two events. It first disables both LoadBtn and SaveBtn and stores the ID. Then it asks Singletone<SaveLoad>.Instance.SaveObjectDic whether the slot exists. If it does, both SaveText and LoadText get "Save_" plus the ID as LabelText. If not, both get Key 15021. After that it branches on isSave. In save mode it enables SaveBtn and adds a handler that sends SaveInfomationPageView_Event and then SettingPageView_Event with the ID. In load mode it asks the dictionary again. Both branches enable LoadBtn and add a handler with the same two calls. The only difference is that the empty-slot branch sends SettingPageView_Event first.

The weakness is plain. The same ContainsKey lookup is written twice. The same two labels are assigned in parallel in both branches of the first if. The same pair of SendEvent calls is written out three times, and it takes careful reading to see that exactly one case reverses the order. The existing comment has to explain that load mode enables LoadBtn either way, which shows the structure hides its own rule. If someone later adds a third event or changes the label key, they have to touch several copies and keep them consistent.

The actual rules are small. The slot has data or it does not, and that alone picks the label content for both labels. The mode picks the button: SaveBtn when isSave is true, LoadBtn otherwise. The event order is info-then-setting in every case except load mode on an empty slot. So the condition for setting-first is !isSave && !hasSave. In save mode the original never looks at the dictionary for ordering, and this condition agrees, because it is false whenever isSave is true.

I plan to evaluate the lookup once into a local hasSave at the point where the first lookup stands today. Nothing between the two original lookups touches SaveObjectDic, since only label assignments and an isSave test sit between them. So a single evaluation gives the same answer both times did. The label work moves into a small private helper, SetSlotLabel, that takes one Label plus hasSave and the ID. ShowUI calls it for SaveText and then LoadText, which keeps the original assignment order. The helper writes LabelText = "Save_" + SaveID or Key = 15021, the same values as before.

For the buttons, a local activeBtn picks SaveBtn or LoadBtn from isSave. It is enabled and then given a single handler, in the same order as the original (enabled first, then AddEvent). The handler calls a second private helper, SendSlotEvents, with the ID and the settingFirst flag. That helper picks the first and second event names with two conditional expressions and sends them in that order. I use var for the two locals so I do not need to know whether EventTypeName members are enum values or constants. Both arms of each conditional are members of the same EventTypeName, so the types line up, and SendEvent receives exactly what it received before.

I also considered keeping the three lambdas and only hoisting the lookup. That removes one duplicated query but leaves the triplicated event pair and the misleading shape of the load branch. Another option is an array of event names built per case. That would need the concrete type of the EventTypeName members spelled out, which this class does not show, so the two-flag helper with var is the safer and simpler choice. I leave the public surface alone: ShowUI keeps its signature, ID is still assigned, and LoadGame, SaveGame and Hide are untouched. This matters because SaveInfomationPageView calls ShowUI(false, item.Value.SaveID) on a freshly loaded widget, and SettingPageView looks the component up by type.

A few examples confirm equivalence. With isSave false and SaveID 3 present in the dictionary, the present code sets both labels to "Save_3" and enables LoadBtn. A click sends SaveInfomationPageView_Event with 3, then SettingPageView_Event with 3. In the new code hasSave is true, so settingFirst is false and the same labels are set. activeBtn is LoadBtn, and SendSlotEvents sends info first, then setting, both with 3.

With isSave false and SaveID 5 absent, the present code sets Key 15021 on both labels, enables LoadBtn, and on click sends SettingPageView_Event 5 before SaveInfomationPageView_Event 5. The new code gets hasSave false and settingFirst true. It produces the same key, the same button, and setting first. With isSave true and SaveID 2 absent, the present code sets Key 15021, enables SaveBtn and sends info first. The new settingFirst is false because isSave is true, so the order is info first as well.

On edge cases, the ordering decision is still made when ShowUI runs, not when the button is clicked. The original also baked the order in at ShowUI time by choosing which lambda to register, so a slot that gains data after ShowUI behaves the same in both versions. The lambda now captures settingFirst and SaveID instead of capturing only SaveID. Both are locals or parameters fixed for that ShowUI call, so later calls on the same widget still get their own values. If AddEvent accumulates handlers across repeated ShowUI calls, that behaviour is unchanged, because the new code registers exactly one handler per call as the old code did.

The comment in the load branch describes structure that no longer exists, so I replace it with a shorter comment next to activeBtn. It states the rule directly: only the current mode's button is enabled, and only an empty slot in load mode sends the setting event first. The comment above the two enabled = false lines still holds and stays. The file header also still describes the behaviour correctly, since labels, buttons, events and the other methods behave the same.

A test should cover the four combinations of isSave and slot presence. For each, it should check the label state of both SaveText and LoadText, which of the two buttons ends up enabled, and the exact order of the two events sent on click with the slot ID. The one reversed case, load mode with an empty slot, is the one most worth pinning, because it is the easiest to lose in a cleanup like this.

@@ -36,53 +36,38 @@
         SaveBtn.enabled = false;
         ID = SaveID;
 
-        if (Singletone<SaveLoad>.Instance.SaveObjectDic.ContainsKey(SaveID))
+        bool hasSave = Singletone<SaveLoad>.Instance.SaveObjectDic.ContainsKey(SaveID);
+        SetSlotLabel(SaveText, hasSave, SaveID);
+        SetSlotLabel(LoadText, hasSave, SaveID);
+
+        // Only the button for the current mode is enabled. An empty slot in load mode sends the
+        // setting event before the info event; every other case sends the info event first.
+        DSSelectGameButton activeBtn = isSave ? SaveBtn : LoadBtn;
+        bool settingFirst = !isSave && !hasSave;
+        activeBtn.enabled = true;
+        activeBtn.AddEvent(() => SendSlotEvents(SaveID, settingFirst));
+    }
+
+
+    private void SetSlotLabel(Label label, bool hasSave, int SaveID)
+    {
+        if (hasSave)
         {
-            SaveText.LabelText = "Save_" + SaveID;
-            LoadText.LabelText = "Save_" + SaveID;
+            label.LabelText = "Save_" + SaveID;
         }
         else
         {
-            SaveText.Key = 15021;
-            LoadText.Key = 15021;
-        }
-
-        if (isSave)
-        {
-            SaveBtn.enabled = true;
-            SaveBtn.AddEvent(() =>
-            {
-                EventManager.SendEvent(EventTypeName.SaveInfomationPageView_Event, SaveID);
-                EventManager.SendEvent(EventTypeName.SettingPageView_Event, SaveID);
-
-            });
-        }
-        else
-        {
-            // Load mode enables LoadBtn either way; only the order of the two events differs. A
-            // filled slot sends the info event first, and an empty slot sends the setting event
-            // first.
-            if (Singletone<SaveLoad>.Instance.SaveObjectDic.ContainsKey(SaveID))
-            {
-                LoadBtn.enabled = true;
-                LoadBtn.AddEvent(() =>
-                {
-                    EventManager.SendEvent(EventTypeName.SaveInfomationPageView_Event, SaveID);
-                    EventManager.SendEvent(EventTypeName.SettingPageView_Event, SaveID);
-                });
-            }
-            else
-            {
-                LoadBtn.enabled = true;
-                LoadBtn.AddEvent(() =>
-                {
-                    EventManager.SendEvent(EventTypeName.SettingPageView_Event, SaveID);
-                    EventManager.SendEvent(EventTypeName.SaveInfomationPageView_Event, SaveID);
-                });
-            }
+            label.Key = 15021;
         }
     }
 
+    private void SendSlotEvents(int SaveID, bool settingFirst)
+    {
+        var first = settingFirst ? EventTypeName.SettingPageView_Event : EventTypeName.SaveInfomationPageView_Event;
+        var second = settingFirst ? EventTypeName.SaveInfomationPageView_Event : EventTypeName.SettingPageView_Event;
+        EventManager.SendEvent(first, SaveID);
+        EventManager.SendEvent(second, SaveID);
+    }
 
     public void LoadGame(int SaveID)
     {
